The playlist's shuffle order drifts out of step with the list it indexes. Removing a track, clearing the list, or removing matches by search leaves the order holding stale positions. Later shuffle lookups then throw or return the wrong track.

Shuffle also throws when handed a start position past the end or below -1. GetShuffleItem throws for a slot equal to the order's length or a negative slot.

Wanted: removals keep the shuffle order matched to the remaining tracks, including the current shuffle position. Out-of-range start positions are ignored, and out-of-range or stale slots give no item instead of an exception.

Shuffle builds ShuffleIndexCount as one slot per item. Each slot holds an index into Items, and slot 0 holds the start track. GetShuffleItem later turns a slot back into an item by reading Items at ShuffleIndexCount[index]. That works only while Items stays exactly as it was when the order was built, and several members change Items without touching the order.

Remove takes the item out of Items and leaves every slot as it is. SearchRemove does the same in a loop. Clear empties Items but keeps the whole old order. After any of these, the indices in ShuffleIndexCount point at the wrong items or past the end of the list.

Take five items shuffled from 3, giving for example the order [3, 0, 4, 1, 2] with currentIndex 0 in shuffle mode. Now remove the item at position 1. Today Items holds four items and the order is still [3, 0, 4, 1, 2]. GetShuffleItem(2) reads Items[4] and throws ArgumentOutOfRangeException. GetShuffleItem(3) quietly returns what used to be item 2.

I want the order kept in step with the list. The slot holding the removed position goes, and every index above that position moves down by one. In the example this gives [2, 0, 3, 1]: old item 3 is now at position 2, old 0 stays at 0, old 4 is at 3 and old 2 is at 1, so every slot still names the same track.

In shuffle mode currentIndex is a slot number, as Shuffle shows when it sets it to 0. So when the dropped slot lies before currentIndex, currentIndex has to move back by one, or playback would skip a track. When the dropped slot is the current one, I leave currentIndex alone. It then points at the track that followed the removed one, which is the natural next track. Outside shuffle mode currentIndex is not a slot, so I do not touch it. I guard the me.playlist access against null, since the adapter can exist without a playlist set up.

I put this in one private helper that takes the removed position. Remove and SearchRemove both call it, with the position taken from Items.IndexOf just before the removal. List.Remove drops the first equal element, and IndexOf finds that same element, so the two agree. In SearchRemove each removal sees the list as it is at that moment, so doing them one after another stays correct.

A position of -1 means nothing was removed, so the helper does nothing then. I considered rebuilding the whole order on every removal instead. That would throw away the listener's shuffle sequence for no good reason. Clear simply empties ShuffleIndexCount along with Items, since no index in it can be valid afterwards.

Shuffle has its own edge case. The guard returns only for startIndex == -1 or an empty list, and then Items[startIndex] is read before the try block. So Shuffle(7) on five items, or Shuffle(-2), throws straight out to the caller. I replace the guard with a range check: startIndex below 0 or at or past Items.Count returns early. That still covers -1 and the empty list exactly as before, and adds the other out-of-range values. The doc comment changes to say this.

GetShuffleItem compares index <= ShuffleIndexCount.Count. That lets index equal the count through, and it then throws on ShuffleIndexCount[index]; negative indices throw as well. With five slots, GetShuffleItem(5) throws today. After the fix it returns null, which the method already returns for larger indices.

The stored value also needs checking. If Shuffle's try block caught an exception partway through, slots can still hold -1. Items can also be shorter than the order expects. So a slot value outside Items returns null rather than throwing. Callers that pass valid slots on an untouched list get exactly what they get today.

Nothing changes for Add. Appended items simply are not in the order until the next Shuffle, as now. A test should shuffle a known list, remove an item before and after the current slot, and check that every slot still maps to the same track and that currentIndex shifts only in the first case. It should also cover Clear, SearchRemove, Shuffle with out-of-range start indices, and GetShuffleItem at the order's length and at -1.

@@ -68,7 +68,35 @@
         {
             WriteInLogFile ("PLA : \t\t\t", "Remove :\t\t" + item.ContentURI);
             WriteInLogFile ("PLA : \t\t\t", "Remove :\t\t" + item.Name);
+            int position = Items.IndexOf (item);
             Items.Remove (item);
+            RemoveFromShuffle (position);
+        }
+
+        /// <summary>
+        /// Keeps the shuffle order in step with Items after the item at position has gone: its
+        /// slot is dropped and every index above position moves down by one. With shuffle on,
+        /// currentIndex moves back one when the dropped slot lay before it. A position of -1
+        /// (nothing removed) leaves the order as it is.
+        /// </summary>
+        private void RemoveFromShuffle (int position)
+        {
+            if (position < 0 || ShuffleIndexCount.Count == 0) {
+                return;
+            }
+            MainEngine me = MainEngine.Instance;
+            int slot = ShuffleIndexCount.IndexOf (position);
+            if (slot >= 0) {
+                ShuffleIndexCount.RemoveAt (slot);
+                if (me.playlist != null && me.playlist.isShuffle == true && slot < me.playlist.currentIndex) {
+                    me.playlist.currentIndex--;
+                }
+            }
+            for (int i = 0; i < ShuffleIndexCount.Count; i++) {
+                if (ShuffleIndexCount [i] > position) {
+                    ShuffleIndexCount [i]--;
+                }
+            }
         }
 
         /// <summary>
@@ -108,6 +136,7 @@
             MainEngine me = MainEngine.Instance;
             if (Items != null) {
                 Items.Clear ();
+                ShuffleIndexCount.Clear ();
                 me.activity.RunOnUiThread (() => {
                     NotifyDataSetChanged ();
                 });
@@ -130,7 +159,9 @@
                 }
             }
             foreach (mediaItem mi in removeList) {
+                int position = Items.IndexOf (mi);
                 Items.Remove (mi);
+                RemoveFromShuffle (position);
             }
             NotifyDataSetChanged ();
         }
@@ -249,15 +280,15 @@
         }
 
         /// <summary>
-        /// Does nothing when startIndex is -1 or the list is empty. With shuffle on, currentIndex
-        /// is set to 0 so that it points at slot 0, the start track.
+        /// Does nothing when startIndex is not a position in Items, which covers -1 and an empty
+        /// list. With shuffle on, currentIndex is set to 0 so that it points at slot 0, the start track.
         /// </summary>
         public void Shuffle (int startIndex, bool SendNextTrack)
         {
             MainEngine me = MainEngine.Instance;
             WriteInLogFile ("PLA : \t\t\t", "Shuffle It :\t" + startIndex);
             Random r = new Random ();
-            if (startIndex == -1 || Items.Count == 0) {
+            if (startIndex < 0 || startIndex >= Items.Count) {
                 return;
             }
             mediaItem itemToRemove = new mediaItem ();
@@ -309,17 +340,22 @@
         }
 
         /// <summary>
-        /// Maps a shuffle slot to its item: slot i gives Items[ShuffleIndexCount[i]].
+        /// Maps a shuffle slot to its item: slot i gives Items[ShuffleIndexCount[i]]. Returns null
+        /// for a slot outside the order or a slot whose index does not lie within Items.
         /// </summary>
         public mediaItem GetShuffleItem (int index)
         {
             WriteInLogFile ("PLA : \t\t\t", "GetShuffleItem :\t\t" + index);
             MainEngine me = MainEngine.Instance;
 
-            if (index <= ShuffleIndexCount.Count) {
-                return Items [ShuffleIndexCount [index]];
-            }
-            return null;
+            if (index < 0 || index >= ShuffleIndexCount.Count) {
+                return null;
+            }
+            int itemIndex = ShuffleIndexCount [index];
+            if (itemIndex < 0 || itemIndex >= Items.Count) {
+                return null;
+            }
+            return Items [itemIndex];
         }
 
         /// <summary>
